The orchestra can only bring tracks in. Once a track has swelled up it stays at full volume until the whole object is destroyed. A track index is also marked as used forever, so it can never be silenced and brought back. Music that should thin out again, for example when a collision-driven layer ends, has no way to do so.

Callers should be able to fade a single track out over the same swell time, or fade out every track at once. A track that was faded out should be able to come back in. Reversing direction mid-fade must start from the current volume, with no jump. Callers also need a way to ask whether a given track is currently active.

Today every track gets its own looping AudioSource at volume zero in Awake. AddTrack puts a SwellInfo holding only a track index and an elapsed time into swellingTracks_, and sets activeTrackMask_ for that track. Update then raises the volume with Mathf.Lerp(0, volume, time / swellTime). Once time exceeds swellTime it pins the source at volume and drops the entry. The only way back to silence is destroying the GameObject on destroyOnLevel. Because the mask is never cleared, the promise in AddTrack's comment holds literally: each track swells only once.

What is missing is the opposite movement. The swell machinery is almost symmetric already: a list of in-flight transitions, advanced each frame and finished after swellTime. The asymmetry comes from two hard-coded ends. The lerp always starts at 0 and always ends at the public volume field. If each in-flight entry knows its starting volume and its direction, the same loop can run fades in and out.

I give SwellInfo a `from` volume, captured from the AudioSource when the transition starts, and a `rising` flag instead of a stored target. The target is `rising ? volume : 0`. For a rise this still reads the public volume field every frame, just as the current code does. So changing volume during a fade-in keeps behaving the way it does now. Storing a fixed target would quietly change that, and I don't want a fresh AddTrack to differ in any way from today. A fresh track sits at 0 from Awake, so `from` is 0 and the lerp is exactly Lerp(0, volume, t) as before.

For removal, a public RemoveTrack(int track) fades a track out. It ignores indices outside 0..audioTracks_-1 and tracks whose mask bit is already false. I check the lower bound as well because removal is new surface and should not throw on a stray -1. AddTrack keeps its existing check, `track < audioTracks_` plus the mask, so what its callers pass today behaves identically. That includes the test that passes orchestra.Tracks, which is still ignored. A RemoveAllTracks convenience loops RemoveTrack over every index, for a scene transition that should fade the score out. Finally, IsTrackActive(int) exposes the mask with the same bounds check. Without it, a caller like the wake counter, which probably tracks its own count of playing tracks, has to mirror the state itself.

Reversal is the main edge case. If a track is halfway up and gets removed, two entries for the same track would fight in Update. Each would overwrite the volume every frame, and whichever came later in the list would win. So both AddTrack and RemoveTrack first call a private CancelSwell(track). It strips any in-flight entry for that index, and only then is the new transition queued from the source's current volume. With those invariants there is at most one entry per track. CancelSwell still walks the whole list with the same RemoveAt(i--) idiom Update uses, so it would also clean up anything unexpected.

AddTrack now clears the mask's "once only" meaning. After RemoveTrack has cleared the bit, AddTrack passes its guard again and the track swells back in from wherever the fade-out left it. A track that is already active, rising or fully up, is still left alone, so repeated AddTrack(0) calls from the music controller stay harmless. I update the comment above that condition to say this rather than "each track swells only once", which would become false.

A mid-fade reversal takes the full swellTime, whatever the starting volume. The alternative is scaling the duration by the remaining distance. That needs a per-entry duration and a division by volume, which misbehaves when volume is 0. Running every transition over swellTime keeps the one public timing knob meaning one thing. It also keeps the loop's completion test, `swellInfo.time > swellTime`, unchanged.

Here is an example with volume 1 and swellTime 2. AddTrack(1) followed by 1 s of frames gives track 1 a volume of about 0.5, both now and after the change. With the current code, nothing further can be asked of that track. With the change, RemoveTrack(1) at that moment queues from = 0.5, rising = false. One second later the volume is Lerp(0.5, 0, 0.5) = 0.25, and after a bit over 2 s the completion branch sets it to 0 and drops the entry. Calling AddTrack(1) at the 0.25 point instead cancels the fade-out and rises from 0.25 toward 1 over the next 2 s.

The completion branch changes from assigning volume to assigning the computed target: volume for a rise, 0 for a fall. The in-progress branch lerps from `from` to that target. The comment "swell out" becomes "swell toward target", since the loop now goes both ways. The field comment on swellingTracks_, "(track, swellTime) pairs", was already loose and now says it holds tracks that are fading in or out. The class summary drops "all silent until AddTrack" as the whole story and mentions fading out.

Faded-out sources keep looping at volume 0, exactly as unadded tracks do after Awake. I deliberately don't stop them. Stopping would desynchronise that layer from the others when it comes back in, and keeping the layers in step is presumably why they all loop from the start.

A test should pin down four things. First, AddTrack on a fresh track still ramps 0 to volume over swellTime, and AddTrack(Tracks) is still ignored. Second, RemoveTrack on an inactive or out-of-range track does nothing and IsTrackActive stays false. Third, RemoveTrack after a full swell reaches exactly 0 once swellTime has passed and clears IsTrackActive. Fourth, AddTrack issued mid-fade-out leaves a single swelling entry and rises from the current volume, with no snap to zero.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// One looping AudioSource per clip, all silent until AddTrack fades one in over swellTime.
+/// RemoveTrack (or RemoveAllTracks) fades a track back out over the same swellTime; it can be added again later.
 /// </summary>
 public class OrchestraBehavior : MonoBehaviour {
 	public const string ORCHESTRA_TAG = "Orchestra";
@@ -16,16 +17,22 @@
 	
 	private int audioTracks_;
 	private AudioSource[] audioSources_;
-	//(track, swellTime) pairs
+	//tracks currently fading in or out
 	private List<SwellInfo> swellingTracks_;
 	private bool[] activeTrackMask_;
 	
 	private class SwellInfo {
 		public int track;
 		public float time;
+		//volume when the swell started
+		public float from;
+		//true when fading in to volume, false when fading out to 0
+		public bool rising;
 		
-		public SwellInfo(int track){
+		public SwellInfo(int track, float from, bool rising){
 			this.track = track;
+			this.from = from;
+			this.rising = rising;
 			time = 0;
 		}
 	}
@@ -34,6 +41,10 @@
 		get {
 			return audioTracks_;
 		}
+	}
+	
+	public bool IsTrackActive(int track){
+		return track >= 0 && track < audioTracks_ && activeTrackMask_[track];
 	}
 	
 	private void Awake(){
@@ -63,19 +74,20 @@
 	private void Update(){
 		for (int i=0; i<swellingTracks_.Count; i++){
 			SwellInfo swellInfo = swellingTracks_[i];
+			float target = swellInfo.rising ? volume : 0f;
 			
 			//if we're complete
 			if (swellInfo.time > swellTime){
 				//remove from swelling list
 				swellingTracks_.RemoveAt(i--);
 				//set volume
-				audioSources_[swellInfo.track].volume = volume;
+				audioSources_[swellInfo.track].volume = target;
 				
 			} else {
 				//advance time
 				swellInfo.time += Time.deltaTime;
-				//swell out
-				audioSources_[swellInfo.track].volume = Mathf.Lerp(0, volume, swellInfo.time / swellTime);
+				//swell toward target
+				audioSources_[swellInfo.track].volume = Mathf.Lerp(swellInfo.from, target, swellInfo.time / swellTime);
 			}
 		}
 	}
@@ -95,11 +107,39 @@
 	}
 	
 	public void AddTrack(int track){
-		// Indices at or above the clip count are ignored, and each track swells only once.
+		// Indices at or above the clip count are ignored, and an active track is left alone.
+		// A removed track (even one still fading out) swells back in from its current volume.
 		if (track < audioTracks_ && !activeTrackMask_[track]){
+			//drop any fade-out still running on this track
+			CancelSwell(track);
 			//initiate track
-			swellingTracks_.Add(new SwellInfo(track));
+			swellingTracks_.Add(new SwellInfo(track, audioSources_[track].volume, true));
 			activeTrackMask_[track] = true;
 		}
 	}
+	
+	public void RemoveTrack(int track){
+		// Indices outside the clip range are ignored, as are tracks that are not active.
+		if (track >= 0 && track < audioTracks_ && activeTrackMask_[track]){
+			//drop any swell still running on this track
+			CancelSwell(track);
+			//fade the track out from wherever it is now
+			swellingTracks_.Add(new SwellInfo(track, audioSources_[track].volume, false));
+			activeTrackMask_[track] = false;
+		}
+	}
+	
+	public void RemoveAllTracks(){
+		for (int i=0; i<audioTracks_; i++){
+			RemoveTrack(i);
+		}
+	}
+	
+	private void CancelSwell(int track){
+		for (int i=0; i<swellingTracks_.Count; i++){
+			if (swellingTracks_[i].track == track){
+				swellingTracks_.RemoveAt(i--);
+			}
+		}
+	}
 }
